Setting the enabled flag or the minimum dim level on a node unlocks a memory bank, writes one value and locks the bank again. If the write fails with an exception, the lock is never issued, so the node may be left with that bank open to further writes. Nothing tells the user that this has happened. We want the bank to be locked again after a failed write as well, for both settings. The caller must still get the error from the write itself, and a successful write must reach the node exactly as it does today.

Both setters have the same shape. SetNodeEnabled and SetNodeMinDimLevel call UnlockMemoryBank, build a small writeData array, pass it to WriteMemoryBank and finish with LockMemoryBank on the same bank. The calls simply follow one another, so the last one runs only if everything before it returns normally. There is no handling around the write, and an exception from it goes straight to the caller, skipping the lock.

The header comment says that each write is issued as unlock, write, lock on that bank. That holds only on the good path. The unlock exists solely to let this one write through, so leaving the bank open is a side effect that nobody asked for. The node stays in that state until something else happens to lock the bank again, and the exception that surfaces describes a failed write without hinting at it.

Take SetNodeEnabled(true, node), where Convert.ToByte gives 1, and suppose WriteMemoryBank throws. Today the sequence is unlock, then the failing write, and the method is left with the bank open. Afterwards it is unlock, the failing write, lock, and then the same exception reaches the caller. The same applies to SetNodeMinDimLevel(10, node): the byte is 10 times the scaling factor in both cases, and only what follows a failed write differs.

On success nothing should change for the node. For those same two inputs with a write that returns, it still sees one unlock, one write and one lock, in that order, with the same bank, offset and data. I keep the level scaling and the flag conversion as they are, because the read side depends on those stored bytes.

I could guard each setter separately, but then the same error handling would stand twice, and the two copies could drift apart. The setters differ only in the offset and the byte they write. One private method, WriteWhileUnlocked, which takes the offset, the data and the node, is enough for both. The bank is the same in both, so it can be looked up once there and used for all three calls, which also rules out unlocking one bank and locking another.

The obvious construct is a finally block holding the lock. I decide against it because of what happens when the lock fails too, which is likely if the write failed because the connection is gone. An exception thrown from the finally block would replace the one from the write, and the caller would be told about the lock rather than the real cause. So I catch the failed write, try the lock, ignore a failure of that attempt, and rethrow with a bare throw, which keeps the original exception.

Ignoring an exception needs a justification, so the empty handler gets a comment. It covers only the lock that follows a failed write, where a more useful error is already on its way out. If the write succeeds and the lock then fails, that exception still goes to the caller as it does now, since the normal lock call sits outside any handler.

There are two smaller points of order. The data array is currently built between the unlock and the write, so a failure there would also skip the lock. Building it first means the bank is unlocked only when there is something ready to send. The unlock itself stays outside the try block: if it throws, no write and no lock follow, just as today, and I do not want to guess at the bank's state in that case.

This covers a write that throws from the call. If the communication layer queues the message and reports a failure later by some other route, this method does not learn of it, and that still has to be checked separately. The script is created from a communication manager alone, and the constructor keeps that form, so nothing changes for the code that creates it. The header comment needs a few more words so that it states the rule for failed writes too, and the comment in SetNodeEnabled has to describe the new order.

A test should use a substitute communication layer that records calls, and run both setters. With a write that succeeds, it should pin down unlock, write, lock with unchanged arguments, and exactly one lock. With a write that throws, it should see the lock after the write and receive the very exception the write raised. A third case, where both the write and the following lock throw, should still give the write's exception. A last one, where the unlock throws, should see neither a write nor a lock.

@@ -2,7 +2,8 @@
  * Changes how the inherited minimum-dim-level feature talks to the node: reads and writes go
  * straight to the bank RefreshNode reads, not through command entries. RefreshNode and
  * OnMessageReceived are inherited unchanged, so the level is still read from, and scaled back at,
- * the bank and offset this class writes. Each write is issued as unlock, write, lock on that bank.
+ * the bank and offset this class writes. Each write is issued as unlock, write, lock on that bank,
+ * and the lock is also issued after a write that throws.
  * The enabled flag is a plain byte next to the level, and validation reads a different bank than
  * the base class does.
  */
@@ -31,19 +32,12 @@
 #region ECG Communication
         protected override void SetNodeEnabled(bool enabled, NetworkLayout.NetworkNode node)
         {
-            // Unlock, write and lock are called in that order on one bank, the same sequence
-            // SetNodeMinDimLevel uses.
-            base.UnlockMemoryBank((ushort)Constants.GetIntValue(5), node);
-
+            // The data is complete before the bank is unlocked. WriteWhileUnlocked then unlocks,
+            // writes and locks, the same sequence SetNodeMinDimLevel uses.
             var writeData = new byte[Constants.GetIntValue(0)];
             // Convert.ToByte on a bool gives 1 for true and 0 for false.
             writeData[Constants.GetIntValue(1)] = Convert.ToByte(enabled);
-            base.WriteMemoryBank(
-                (ushort)Constants.GetIntValue(5), (byte)Constants.GetIntValue(13),
-                writeData,
-                node);
-
-            base.LockMemoryBank((ushort)Constants.GetIntValue(5), node);
+            WriteWhileUnlocked((byte)Constants.GetIntValue(13), writeData, node);
         }
 
 
@@ -57,18 +51,11 @@
 
         protected override void SetNodeMinDimLevel(int value, NetworkLayout.NetworkNode node)
         {
-            base.UnlockMemoryBank((ushort)Constants.GetIntValue(5), node);
-
             var writeData = new byte[Constants.GetIntValue(0)];
             // Same scaling as the base class, written to the offset RefreshNode reads, so
             // OnMessageReceived divides it back.
             writeData[Constants.GetIntValue(1)] = (byte)(value * Constants.GetIntValue(2));
-            base.WriteMemoryBank(
-                (ushort)Constants.GetIntValue(5), (byte)Constants.GetIntValue(3),
-                writeData,
-                node);
-
-            base.LockMemoryBank((ushort)Constants.GetIntValue(5), node);
+            WriteWhileUnlocked((byte)Constants.GetIntValue(3), writeData, node);
         }
 
 
@@ -97,5 +84,40 @@
             AddPhysicalMinDimLevelRow(minLumLvl);
         }
 
+
+        // Unlocks the bank that holds the level and the enabled flag, writes data at offset and
+        // locks the bank again. The lock is also issued when the write throws, and the caller
+        // still gets the exception of the write.
+        private void WriteWhileUnlocked(byte offset, byte[] data, NetworkLayout.NetworkNode node)
+        {
+            var bank = (ushort)Constants.GetIntValue(5);
+
+            base.UnlockMemoryBank(bank, node);
+
+            try
+            {
+                base.WriteMemoryBank(
+                    bank, offset,
+                    data,
+                    node);
+            }
+            catch
+            {
+                try
+                {
+                    base.LockMemoryBank(bank, node);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the cause worth reporting, so a lock that fails after
+                    // it must not take its place.
+                }
+
+                throw;
+            }
+
+            base.LockMemoryBank(bank, node);
+        }
+
 #endregion
     }
